Once the patrol mission ends, a late waypoint call still does damage. After stage 7 the sixth waypoint stays switched on, so the helicopter can trip it again. Each further call clears the background textures on the text object, which can wipe the "Mission Completed!" lines during the five seconds before EndGame runs. The counter also keeps climbing. The header promises that later calls are ignored, but they are not. Completing the mission should leave a stable end state: the last waypoint off, the closing texts untouched and the stage counter fixed at 7.

Every call to waypointReached does two things before it looks at the stage. It increments nextWaypoint and it broadcasts "disableTextures" to the text object. Only after that does the switch decide what the stage means. Stages 1 to 6 break out of the switch and reach enableNextWaypoint. Stage 7 shows the closing lines, sends EndGame with 5.0f and returns. Any higher value falls to the default branch, which also returns. The header comment reads that as "later calls are ignored", but that is only half true. The switch ignores them, yet the increment and the "disableTextures" broadcast have already run by then.

Whether a later call can happen depends on the waypoints. At stage k, enableNextWaypoint switches on waypoints[k-1] and switches off waypoints[k-2]. Stage 6 therefore leaves waypoints[5] on, and reaching it produces stage 7. Stage 7 returns before enableNextWaypoint, so nothing switches waypoints[5] off again. The inline comment admits this: "The sixth entry stays active after the mission ends." The waypoints probably send waypointReached when the helicopter passes through them. A helicopter that has just touched down on that last waypoint can easily leave and re-enter it, or settle across its trigger.

Here is a concrete run under the current code. Stage 7 fires and queues four lines, the last being "Mission Completed!", and EndGame is due five seconds later. The helicopter then re-enters waypoints[5]. nextWaypoint becomes 8, "disableTextures" goes to the text object, and the default branch returns. The closing screen loses its background textures while the player is still meant to read it. A third pass makes the counter 9 and sends the same broadcast again, and so on.

The fix I want makes stage 7 final. The mission should remember that it is complete, and waypointReached should return at once when it is. The return must come before the increment and before the broadcast, so a late call changes nothing at all. Stage 7 should also switch off the waypoint that triggered it, the same way stages 2 to 6 switch off the one just passed. The mission then leaves no live trigger behind.

For the memory I will use a private bool, missionCompleted, set inside case 7. I considered reusing nextWaypoint and testing "nextWaypoint >= 7" at the top. But that couples the guard to a literal stage number, and the check would have to sit before the increment while reading the value from before it. A named flag set in the same branch that sends EndGame says what it means. It also stays correct if a stage is ever added in front of the last one. The flag is private, so the field list other code assigns stays exactly as it is: text, waypoints, fire1Button, fire2Button and heliSim.

To switch off the last waypoint I do not want to copy the index arithmetic into case 7. enableNextWaypoint already holds the guarded disable of waypoints[nextWaypoint-2]. I will move that into a small private helper, disablePreviousWaypoint, which enableNextWaypoint calls before enabling waypoints[nextWaypoint-1]. Case 7 calls the same helper. At stage 7 the index is 7 - 2 = 5, the sixth entry, which is exactly the one left on today. The guard still skips the disable at stage 1, where nextWaypoint - 2 is -1. For stages 1 to 6 the behaviour of enableNextWaypoint does not change.

I also considered turning the last waypoint off without the flag and relying on that alone. It is not enough. waypointReached is a plain message handler, and anything that broadcasts it reaches the mission whether or not a waypoint is active. Another trigger, or a test calling it directly, would still clear the texts. The reverse also falls short: the flag alone would leave a live trigger that keeps sending messages to no purpose. Both halves serve the same end, a mission that stays finished.

Switching off waypoints[5] from inside the stage-7 call matches what already happens at every earlier stage. There, the waypoint just reached is switched off while it is still in the middle of reporting itself. So I expect no new ordering hazard from doing the same once more.

Here is the same run after the fix. Stage 7 sets missionCompleted, switches off waypoints[5], queues the four closing lines and sends EndGame with 5.0f, in that order. The helicopter cannot re-enter waypoints[5] because it is off. A direct extra call to waypointReached returns on its first line. nextWaypoint stays at 7, no "disableTextures" reaches the text object, and EndGame is not sent a second time. A call at stage 3, by contrast, runs as before: the counter goes from 2 to 3, the textures are cleared, both fire buttons turn on, the lines are queued, waypoints[1] goes off and waypoints[2] comes on.

The default branch stays. nextWaypoint can no longer pass 7 through waypointReached, but the branch costs nothing and keeps the switch safe if a stage is ever removed. The rule that waypoints needs at least six entries still holds. Stage 7 now indexes waypoints[5] as well, and that entry already had to exist for stage 6. So the minimum does not rise.

Several comments become false and must change with the code. The file header has to say that stage 7 also switches off the last waypoint, and that later calls leave the counter, the texts and the waypoints as they were. The inline comment in waypointReached must stop claiming that the sixth entry stays active. The summary on enableNextWaypoint must point to where the guard now lives. The new field and the new helper each get a short summary in the file's style.

A test should drive a Mission4 through seven calls and then make an eighth. It should assert that the last waypoint is inactive after stage 7 and that the eighth call sends nothing to the text object. For the second check, a receiver on the text object can count "disableTextures" messages: seven during the mission and none after. Existing tests that wire text, waypoints, heliSim and the fire buttons, and that check the buttons across stages 3 and 6, keep working unchanged. Only the state after stage 7 differs, and that difference is the one the task asks for.

@@ -3,7 +3,8 @@
  * textures on the text object, queues that stage's lines, and then shifts the active waypoint one
  * place along waypoints. Both fire buttons are switched on at stage 3 and off at stage 6, which
  * bounds the stretch of flight where they are shown. Stage 7 ends the mission through EndGame with
- * a 5-second delay, and later calls are ignored.
+ * a 5-second delay and switches off the last active waypoint. Once the mission is over, later calls
+ * change nothing: the counter, the texts and the waypoints all stay as stage 7 left them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,19 @@
     /// </summary>
     private int nextWaypoint = 0;
 
+    /// <summary>
+    /// Set at stage 7. From then on waypointReached returns before touching the counter or the
+    /// text object, so the closing lines are never cleared by a late call.
+    /// </summary>
+    private bool missionCompleted = false;
+
     private void waypointReached() {
+        if (missionCompleted)
+            return;
         ++nextWaypoint;
         text.BroadcastMessage("disableTextures");
         // Only stages 1–6 break through to enableNextWaypoint, so waypoints needs at least 6
-        // entries. The sixth entry stays active after the mission ends.
+        // entries. Stage 7 switches the sixth entry off again.
         switch (nextWaypoint) {
             case 1:
                 text.BroadcastMessage("showTexts", new string[] { 
@@ -76,6 +85,8 @@
 
 
             case 7:
+                missionCompleted = true;
+                disablePreviousWaypoint();
                 text.BroadcastMessage("showTexts", new string[] {
                     "Touch downed!",
                     "Well done pilot!",
@@ -108,13 +119,21 @@
 
 
     /// <summary>
-    /// Index nextWaypoint-2 is the waypoint just passed. The guard skips it at stage 1, where only
-    /// waypoints[0] is turned on.
+    /// Index nextWaypoint-2 is the waypoint just passed. The guard in disablePreviousWaypoint skips
+    /// it at stage 1, where only waypoints[0] is turned on.
     /// </summary>
     private void enableNextWaypoint() {
+        disablePreviousWaypoint();
+        waypoints[nextWaypoint-1].gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Switches off waypoints[nextWaypoint-2], the waypoint just passed, when there is one. At
+    /// stage 7 that is the sixth entry, the last one the mission turned on.
+    /// </summary>
+    private void disablePreviousWaypoint() {
         if ((nextWaypoint-2) >= 0)
             waypoints[nextWaypoint-2].gameObject.SetActiveRecursively(false);
-        waypoints[nextWaypoint-1].gameObject.SetActiveRecursively(true);
     }
 
     private void OnDrawGizmos() {
